The city only builds a building view for positions that are in the player's building list when the city is first set up. If a building-unlock push later names a position that has building data and a slot in the scene, but that position was not in the list at setup time, the data is marked unlocked and nothing else happens. No model, UI, click or construction bar appears until the city scene is rebuilt. An unlock push should bring such a building into the city the same way an already-known locked building is unlocked, so the player sees it at once.

Today `Init` walks `Uinfo.Instance.Building.Infos` once and fills `_items`. For every position that has a child under "Scene/Buildings" it builds a `BuildingItem` and a `_BuildingUI`. The `slots` transform and the `uiPrefab` it loads are locals, so once `Init` returns nothing can build another item. `Start` then sets up each stored item: it shows or hides the root, calls `OnSetActive`, updates the lock icon, starts the item if it is unlocked, and replays any busy construction team.

The gap is in `OnPush`. For each parsed position it checks `GetBuildingInfo(pos)`, calls `SetBuildingUnlock(pos)`, and then calls `OnBuildingUnlock` only if `GetBuildingItem(pos)` returns an item. The comment there already says the data is marked "even when the position has no item". A position whose info reached the building data after `Init` falls into that case: it has data and a scene slot but no item. Take the push data "12" for a position 12 that was not in `Infos` at `Init` but now has info and a "Scene/Buildings/12" slot. Today, position 12 is marked unlocked in the data and the loop moves on. `OpenBuilding(12, tab)` then does nothing, `FindBuildingGameObject(12)` returns null, and construction events for 12 are ignored.

With the change, the same push builds the item for 12 from the current info. It names the UI "BuildingUI_12" and places it at the model's position under the building UI canvas. It sets the item up as a locked building exactly as `Start` would, then calls `OnBuildingUnlock` on it like any other item. From then on it answers all lookups and handlers. A position with no slot, for example "3,x,7" where slot 7 does not exist, behaves as before: 3 and 7 are marked unlocked in the data, x is skipped, and no item is made for 7.

To make this possible I keep the slot root and the UI prefab as fields set in `Init`. I move the body of the `Init` loop into a private `CreateItem(P_BuildingInfo)`. It does exactly what the loop did: it reuses or adds `_ModelClickable`, instantiates the UI, stores the item in `_items`, and returns the item, or null when the slot is missing. `Init` then only loops and calls it. I considered keeping `Init` as it is and writing a second, smaller builder for the push path. That would duplicate the `_ModelClickable` reuse and the UI naming and placement, and the two copies would drift apart, so a single builder is better.

`Start`'s per-item work also moves into two helpers. `SetUpItem(item, info, unlocked)` shows or hides the root, calls `OnSetActive`, calls `UpdateLockIconByLv(info.building_level)` and starts the item when unlocked. `ReplayConstructing(item)` checks the team for the item's position and calls `OnConstructingStart` only when `used` is `ProduceState.Busy`. `Start` keeps its two separate loops, so every item is still set up before any replay, and the listeners are still added afterwards. I pass the info object rather than the level so I do not repeat the level's type anywhere new.

For the pushed position, I set the new item up as locked, not unlocked, even though `SetBuildingUnlock` has probably already flipped `is_unlock` by then. The reason is that a building known since `Init` and still locked has had exactly this setup, then receives `OnBuildingUnlock`. Giving the new item the same history means whatever `OnBuildingUnlock` does (showing the root, starting the item, maybe an unlock effect) works the same for it. Passing `unlocked = true` and also calling `OnBuildingUnlock` could start the item twice. Passing true and skipping the call could lose the unlock presentation.

After the unlock, I replay a busy construction team for the new item only. Existing items have been receiving `ConstructingStart` through the listeners all along. An item created mid-session may have missed a start that happened before it existed. A freshly unlocked building will rarely have a busy team, but the check costs one lookup and keeps the bar right if it does. I do not replay for items that already existed, so their behaviour on a push is unchanged.

Edge cases. A position that already has an item takes the old path untouched. A position with info but no slot makes `CreateItem` return null before anything is stored, so the loop continues as today. A position listed twice in one push, such as "12,12", builds the item on the first pass and takes the existing-item path on the second, so `OnBuildingUnlock` runs twice, just as it would today for an existing item. A push for a position without info is still skipped before anything is marked. Because `CreateItem` reads `_slotsRoot` and `_uiPrefab`, it can only run after `Init`. The push listener is added in `Start`, which follows `Init`, so that holds.

`OnDestroy` now also clears the two new fields, so the manager does not keep the slot root and the loaded prefab alive after teardown. It still drops the items without destroying their objects, and the doc comment on that stays true.

Some comments become false and need mending. The file header says every handler does nothing for a position without an item, which no longer holds for the unlock push. The doc on `_items` says it holds only positions with a slot at `Init` time. The comment in `Init` says a slot with no info gets no item, which is now only true at `Init`. The comment in `OnPush` says the data is marked even without an item; it stays true and now also covers the case of no slot. The busy-team remark moves with the replay code into the helper's doc.

For callers nothing changes in signature or result for positions that existed at `Init`. `GetBuildingItem`, `OpenBuilding`, `ShowClickableEffect` and `FindBuildingGameObject` simply begin to succeed for a position once its unlock push has built the item. For example, the outline code calling `GetBuildingItem(buildingpos)` or the quick-resource tab calling `OpenBuilding(10, 1)` will now reach such a building instead of getting null or doing nothing.

A test should pin down four things. After an unlock push for a position with info and a slot but no item, `GetBuildingItem` returns an item with the right `BuildingPos` and `BuildingType`, and a "BuildingUI_{pos}" object sits under the UI root. `OnBuildingUnlock` is called once on it. A busy team at that position triggers `OnConstructingStart`. A push for a position without a slot still marks the data and leaves `_items` unchanged. A second test should check that `Start` still produces the same visibility and replay order for items built in `Init`.

@@ -4,8 +4,9 @@
  * model and a new UI, keyed by position. Start must follow: it shows or hides each model by its
  * unlock flag, replays constructions already running, then subscribes to the construction and push
  * events. Every handler and public lookup goes through the position dictionary and does nothing
- * for a position without an item. OnDestroy drops the subscriptions, the items and the static
- * instance.
+ * for a position without an item, except the unlock push, which first builds the item of a
+ * position that has a scene slot but was missing from the list at Init. OnDestroy drops the
+ * subscriptions, the items and the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
     public _BuildingDetail EnergyBuildingDetail { get; set; }
 
     /// <summary>
-    /// Keyed by building_pos; holds only positions that had a matching scene slot at Init time.
+    /// Keyed by building_pos; holds the positions that had a matching scene slot at Init time,
+    /// plus any position with a slot whose unlock push arrived while it had no item.
     /// </summary>
     private readonly Dictionary<int, BuildingItem> _items = new Dictionary<int, BuildingItem>();
     private Transform _uiRoot;
+
+    /// <summary>
+    /// Kept from Init so an item can still be built for a position that first shows up in an
+    /// unlock push.
+    /// </summary>
+    private Transform _slotsRoot;
+    private GameObject _uiPrefab;
 
     /// <summary>
     /// Init runs at once, so the player's building list must already be loaded when this is called.
@@ -61,44 +70,54 @@
         DetailNameRoot = _uiRoot.Find("DetailNameRoot");
         DetailNameBgRoot = _uiRoot.Find("DetailNameBgRoot");
 
-        Transform slots = cityRoot.Find("Scene/Buildings");
-        var uiPrefab = AssetBundleLoader.Load<GameObject>("pfb_BuildingUI");
+        _slotsRoot = cityRoot.Find("Scene/Buildings");
+        _uiPrefab = AssetBundleLoader.Load<GameObject>("pfb_BuildingUI");
         // Positions come from the loaded building list, not from the scene, so a slot with no info
-        // gets no item.
+        // gets no item here; an unlock push for it later may still build one.
         foreach (P_BuildingInfo info in Uinfo.Instance.Building.Infos)
         {
-            Transform slot = slots.Find(info.building_pos.ToString());
-            // A position with no scene slot never gets an item, so later events for it are
-            // ignored.
-            if (slot == null)
-            {
-                continue;
-            }
-            GameObject root = slot.Find("Root").gameObject;
-            Transform model = root.transform.Find("Model");
-            // Reuses a _ModelClickable already on the model and adds one only when it is missing.
-            var clickable = model.GetComponent<_ModelClickable>();
-            if (clickable == null)
-            {
-                clickable = model.gameObject.AddComponent<_ModelClickable>();
-            }
-
-            var item = new BuildingItem(model, clickable);
-            item.BuildingPos = info.building_pos;
-            item.BuildingType = info.building_type;
-            item.Root = root;
-
-            // Parented to the building UI canvas and placed at the model's world position; the
-            // name carries the position, e.g. BuildingUI_5.
-            var uiGo = UnityEngine.Object.Instantiate(uiPrefab, _uiRoot);
-            uiGo.name = "BuildingUI_" + info.building_pos;
-            uiGo.transform.position = model.position;
-            uiGo.SetActive(true);
-            item.BuildingUi = uiGo.AddBehaviour<_BuildingUI>();
-            item.BuildingUi.Init(info.building_pos);
-
-            _items[info.building_pos] = item;
-        }
+            CreateItem(info);
+        }
+    }
+
+    /// <summary>
+    /// Builds the clickable model and the UI of one position and stores the item under its
+    /// building_pos. Returns null and stores nothing when the position has no scene slot.
+    /// </summary>
+    private BuildingItem CreateItem(P_BuildingInfo info)
+    {
+        Transform slot = _slotsRoot.Find(info.building_pos.ToString());
+        // A position with no scene slot never gets an item, so later events for it are
+        // ignored.
+        if (slot == null)
+        {
+            return null;
+        }
+        GameObject root = slot.Find("Root").gameObject;
+        Transform model = root.transform.Find("Model");
+        // Reuses a _ModelClickable already on the model and adds one only when it is missing.
+        var clickable = model.GetComponent<_ModelClickable>();
+        if (clickable == null)
+        {
+            clickable = model.gameObject.AddComponent<_ModelClickable>();
+        }
+
+        var item = new BuildingItem(model, clickable);
+        item.BuildingPos = info.building_pos;
+        item.BuildingType = info.building_type;
+        item.Root = root;
+
+        // Parented to the building UI canvas and placed at the model's world position; the
+        // name carries the position, e.g. BuildingUI_5.
+        var uiGo = UnityEngine.Object.Instantiate(_uiPrefab, _uiRoot);
+        uiGo.name = "BuildingUI_" + info.building_pos;
+        uiGo.transform.position = model.position;
+        uiGo.SetActive(true);
+        item.BuildingUi = uiGo.AddBehaviour<_BuildingUI>();
+        item.BuildingUi.Init(info.building_pos);
+
+        _items[info.building_pos] = item;
+        return item;
     }
 
     public void Start()
@@ -108,26 +127,15 @@
             var info = Uinfo.Instance.Building.GetBuildingInfo(item.BuildingPos);
             // An is_unlock of 1 means unlocked; any other value hides the model root and skips
             // item.Start.
-            bool unlocked = info.is_unlock == 1;
-            item.Root.SetActive(unlocked);
-            item.OnSetActive(unlocked);
-            item.UpdateLockIconByLv(info.building_level);
-            if (unlocked)
-            {
-                item.Start();
-            }
+            SetUpItem(item, info, info.is_unlock == 1);
         }
 
         // A construction that is already running shows its bar at once.
         foreach (var item in _items.Values)
         {
             // Runs only after the first loop has set every item's visibility and started the
-            // unlocked ones; a team counts only when used is ProduceState.Busy.
-            var team = Uinfo.Instance.BuildingTeam.GetInfo(item.BuildingPos);
-            if (team != null && team.used == ProduceState.Busy)
-            {
-                item.OnConstructingStart(team);
-            }
+            // unlocked ones.
+            ReplayConstructing(item);
         }
 
         // Listeners are added last, so the replay above runs without them; OnDestroy removes these
@@ -140,6 +148,34 @@
     }
 
     /// <summary>
+    /// Shows or hides the model root by the unlock flag, updates the lock icon for the level in
+    /// info and starts the item only when it is unlocked.
+    /// </summary>
+    private void SetUpItem(BuildingItem item, P_BuildingInfo info, bool unlocked)
+    {
+        item.Root.SetActive(unlocked);
+        item.OnSetActive(unlocked);
+        item.UpdateLockIconByLv(info.building_level);
+        if (unlocked)
+        {
+            item.Start();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar of a construction already running at the item's position; a team counts
+    /// only when used is ProduceState.Busy.
+    /// </summary>
+    private void ReplayConstructing(BuildingItem item)
+    {
+        var team = Uinfo.Instance.BuildingTeam.GetInfo(item.BuildingPos);
+        if (team != null && team.used == ProduceState.Busy)
+        {
+            item.OnConstructingStart(team);
+        }
+    }
+
+    /// <summary>
     /// Removes exactly the handlers Start added; the items' scene objects are not destroyed here,
     /// only dropped from the dictionary.
     /// </summary>
@@ -151,6 +187,8 @@
         EventCenter.Instance.ChangeFreeState.RemoveListener(OnChangeFreeState);
         EventCenter.Instance.Push.RemoveListener(OnPush);
         _items.Clear();
+        _slotsRoot = null;
+        _uiPrefab = null;
         MetalBuildingDetail = CrystalBuildingDetail = EnergyBuildingDetail = null;
         Instance = null;
     }
@@ -200,12 +238,25 @@
             // For data "3,x,7", x fails to parse and is skipped while 3 and 7 go on; a position
             // unknown to the building data is skipped too.
             if (!int.TryParse(s, out pos)) continue;
-            if (Uinfo.Instance.Building.GetBuildingInfo(pos) == null) continue;
+            var info = Uinfo.Instance.Building.GetBuildingInfo(pos);
+            if (info == null) continue;
             // The building data is marked unlocked before the item is told, and this happens even
-            // when the position has no item.
+            // when the position has no item and no scene slot.
             Uinfo.Instance.Building.SetBuildingUnlock(pos);
             var item = GetBuildingItem(pos);
-            if (item != null) item.OnBuildingUnlock();
+            bool created = false;
+            if (item == null)
+            {
+                // A position missing from the list at Init but with a scene slot gets its item
+                // now, set up locked as Start would have, so the unlock below shows it.
+                item = CreateItem(info);
+                if (item == null) continue;
+                SetUpItem(item, info, false);
+                created = true;
+            }
+            item.OnBuildingUnlock();
+            // A new item missed any construction start sent before it existed.
+            if (created) ReplayConstructing(item);
         }
     }
 
